The login page only partly keeps to one login attempt at a time. Pressing Enter during an attempt is ignored, but submitting any other way during an attempt starts another one alongside it, and whichever finishes first makes the page look idle while the other is still running. If an attempt fails with an exception, the page stays marked as busy and Enter does nothing from then on. However a login is submitted, only one attempt should run at a time, and the page should accept a new one once the current attempt ends, whatever the outcome.

The flag isLoading is meant to cover the whole of a login attempt, and its comment says it exists so that Enter presses arriving meanwhile start no second attempt. That is all it does at present. The only place that reads it to refuse a login is LoginWithEnter, which checks it before calling LoginMethod. LoginMethod sets the flag to true without looking at its current value. It is public and takes no arguments, so the page's login button is most likely bound straight to it, and a click there goes around the check completely.

Take Enter followed by a click while the first attempt is still waiting. Enter arrives with e.Code equal to "Enter" and isLoading false, so LoginMethod runs and sets the flag to true. The click calls LoginMethod directly, sets true over true, and a second attempt runs next to the first. When the first one ends, it sets isLoading to false although the second is still going, so a further Enter press passes the check and starts a third. With the check inside LoginMethod, the click finds the flag true and returns at once, and the flag only goes back to false when the one running attempt is over.

The second weakness is how the flag is cleared. It is reset by hand in two places, on the early return for missing credentials and on the last line of the method. An exception thrown in between skips both. The authentication service's Login is asynchronous and takes a callback for logic errors, so some failures may well be dealt with before they surface here, but I would have to check that service to know whether a network fault can escape. If one does and the component survives it, isLoading stays true, and every later press of Enter is dropped until the page is loaded afresh.

Both problems come from the same cause: the code that owns the attempt does not own the flag. So I put the check, the set and the reset together in LoginMethod, with the reset in a finally block. The check and the assignment happen with no await between them, so on the component's own synchronization context two events cannot both get past it. The finally block does not swallow anything; an exception still reaches whoever awaited LoginMethod, just as it does now.

The smaller alternative would be to repeat the isLoading test wherever a login can be started, for instance in the button's handler. That is the arrangement that has already gone wrong, since each new way of submitting has to remember it. Wrapping the existing body in try and finally in place would work too, but it pushes all of the login steps one level deeper for no gain. I prefer to move the steps into a private RunLoginAttempt and leave LoginMethod as the short gate around it. Its name and signature stay as they are, so existing bindings keep working.

Once the gate is in LoginMethod, the inner test in LoginWithEnter is redundant, so it goes and the key comparison simply leads to the call. The manual resets go as well, because leaving them would clear the flag in two places again. Three comments need to follow: the one on the field, which speaks only of Enter presses, the one in LoginWithEnter, and the one above the credentials check, which describes clearing the flag on the early return.

The early return deserves a look. With an empty username or password the warning dialog is awaited first and the flag is cleared afterwards. That order holds under the new arrangement: the return leaves RunLoginAttempt only after the dialog call completes, and then finally runs. A click during that wait is now ignored too, where today it would ask for the same warning a second time.

Tests should pin down three things. Two calls to LoginMethod, with the authentication service held on an unfinished task, should lead to a single Login call. When that service throws, the exception should still come out, and a following Enter press should reach the service again. After a submit with an empty password, a submit with both fields filled should go through.

@@ -33,8 +33,8 @@
     private const string ENTER_KEY = "Enter";
 
     /// <summary>
-    /// Set for the whole of a login attempt so that Enter presses arriving meanwhile start no
-    /// second attempt.
+    /// Set for the whole of a login attempt so that a submit arriving meanwhile, by Enter or any
+    /// other way, starts no second attempt. Only <see cref="LoginMethod"/> changes it.
     /// </summary>
     private bool isLoading;
     private bool rememberMe;
@@ -95,27 +95,45 @@
     async public Task LoginWithEnter(KeyboardEventArgs e)
     {
 
-        // Ignored unless a login is idle, so holding or repeating Enter during an attempt does
-        // nothing.
+        // Holding or repeating Enter during an attempt does nothing, because LoginMethod ignores
+        // calls made while one is running.
         if (e.Code == ENTER_KEY)
         {
-            if (!isLoading)
-            {
-                await LoginMethod();
-            }
+            await LoginMethod();
         }
     }
 
     async public Task LoginMethod()
     {
+        // Checked and set without an await in between, so two events cannot both start an attempt.
+        if (isLoading)
+        {
+            return;
+        }
+
         isLoading = true;
 
-        // Checked before trimming, and cleared on this early return so that later attempts are not
-        // blocked.
+        try
+        {
+            await RunLoginAttempt();
+        }
+        finally
+        {
+            // Also reached when the attempt throws, so that later attempts are not blocked.
+            isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// The steps of a single login attempt. Called only by <see cref="LoginMethod"/>, which makes
+    /// sure that no other attempt is running.
+    /// </summary>
+    private async Task RunLoginAttempt()
+    {
+        // Checked on the values as typed, before trimming.
         if (String.IsNullOrEmpty(Username) || String.IsNullOrEmpty(Password))
         {
             await popupService.ShowMessageDialog(new Models.General.Popup.PopupSettings() { Title = localization.GetString<Models.Language.CoreLanguageModel>(x => x.General.Warning), Message = localization.GetString<Models.Language.CoreLanguageModel>(x => x.Pages.Login.EnterUsernamePassword), Type = Models.General.Popup.DialogType.Show, CancelButtonText = localization.GetString<Models.Language.CoreLanguageModel>(x => x.General.Cancel) });
-            isLoading = false;
             return;
         }
 
@@ -129,8 +147,6 @@
             // A null user means failure, and any message for it is left to the error callback.
             navigationManager.NavigateTo(GetLocalReturnUrl() ?? "Index".ToLower(), false, replace: false);
         }
-
-        isLoading = false;
     }
 
     private async Task LoginHasLogicError(Models.General.BackendResult response)
